The numeric type rule can only be asked whether an expression is any of the five numeric types. Conversions that hold for whole numbers only also need to ask whether it is specifically Long, Integer or Byte, with Single and Currency rejected. Ordinary matching must stay as it is.

Today smatch hands the expression to EvaluateAlternatives with an empty starting frame. That method tries MatchPatternFive first and interleaves the result with a promise at label 3, which leads through the remaining alternatives. A success gives back only the frame, with no binding that says which type matched. A caller who cares about whole numbers therefore cannot tell (AmpCurrency) from (AmpLong) by looking at the answer, and has no narrower question to ask.

The chain already has a convenient order: Single, Currency, Long, Integer, Byte. The whole-number types are its tail, so I can enter at TryThirdAlternative and continue with the promise at label 1, which goes on to label 0. No new label is needed, and the state array keeps the order of expression, frame, env and globals that the existing comment asks for. I add MatchIntegral as the entry point beside smatch, starting from PairFrame.nil in the same way, and EvaluateIntegralAlternatives beside EvaluateAlternatives for callers that already hold a frame.

A constructor switch is the other obvious route, but it makes the rule itself mean something different. As the rule is probably looked up by its registered type, a narrowed instance could then stand in for the full one. ClauseFile constructs the rule with env and globals and calls forceAllSolutions on it, and that keeps working with a separate method. Binding the matched type into the frame is also possible, but it alters what every existing match returns.

For (AmpCurrency), smatch yields the empty frame as its one solution, and MatchIntegral yields no solution. For (AmpLong), both yield that frame, the new method at its first step. (AmpSingle) separates the two just as (AmpCurrency) does. A test should pin all five types against both methods, plus a compound with an operand such as (AmpByte x), which should match neither. It should drain the streams, since Integer and Byte are only reached through promises.

@@ -39,6 +39,15 @@
 		}
 		
 		/// <summary>
+		/// Tries only the whole-number types: AmpLong first, interleaved with label 1, which tries
+		/// AmpInteger and chains label 0 (AmpByte). AmpSingle and AmpCurrency are never tried.
+		/// </summary>
+		public Flowable EvaluateIntegralAlternatives(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return this.TryThirdAlternative(exp, cframe, env, globals).interleave(new GenericPromise(this, 1, new object[]{exp, cframe, env, globals}));
+		}
+		
+		/// <summary>
 		/// The four Try methods only forward to MatchPatternOne to Four, which call uses for labels
 		/// 0 to 3. MatchPatternFive is called directly by EvaluateAlternatives.
 		/// </summary>
@@ -200,5 +209,15 @@
 			nnCGf0 = this.EvaluateAlternatives(exp, init_frame, env, globals);
 			return nnCGf0;
 		}
+		
+		/// <summary>
+		/// Like smatch, but succeeds only for the whole-number types AmpLong, AmpInteger and
+		/// AmpByte. (AmpSingle) and (AmpCurrency) yield no solution here.
+		/// </summary>
+		public Flowable MatchIntegral(Sexp exp, Environment env, Globals globals)
+		{
+			Frame init_frame = PairFrame.nil;
+			return this.EvaluateIntegralAlternatives(exp, init_frame, env, globals);
+		}
 	}
 }
